An equipment slot's display can only be rebuilt by calling SetEquipmentSlot again. That call also re-notifies UI_Inventory through EquipWeapon whenever the slot holds the selected weapon. After an upgrade or after collecting more copies, there is no safe way to update just the level text, the count and the progress bar.

A reused slot that turns locked also keeps its previous "x / y" count text. It can show the full-progress marker while its progress bar is hidden.

Please add a public RefreshSlot that redraws a slot's level-dependent state without notifying the inventory. Locked slots should look consistent: no count, no progress and no full marker.

Today every visible part of a slot is produced in a single pass inside SetEquipmentSlot. Some of that is fixed for the life of the slot: the weapon sprite, the name, the tier text, the skill icon and the tier background. The rest changes whenever the weapon is upgraded or more copies are collected: the "Lv. " label, the lock overlay, the have-count text, the exp fill, the full marker, the new marker and the equipped marker. Because all of it sits in one method, the only way to bring a slot up to date after its MyWeaponData changes is to call SetEquipmentSlot again with the same object.

Calling it again is not harmless. The last step compares weaponKey with InventoryManager.Instance.myData.selectWeaponKey. When they match, it calls EquippedOn, which starts with UI_Inventory.Instance.EquipWeapon(). So re-running setup on the equipped weapon's slot, for example after levelling it up, tells the inventory UI to equip again. The caller wanted a redraw, not a new equip notification. The setter is also called by the slot manager when it builds slots from myWeaponDataDic, and that notification probably belongs to that initial build only.

The second weakness is in the Level == 0 branch. Its own comment admits that the have-count text is left as it was. A slot that once showed "3 / 5" and is then set to a locked weapon keeps showing "3 / 5" beside a lock overlay. The fill is also computed for locked weapons as well. If HaveCount reaches NextNeedCount, expFullObj is switched on even though expBarObj has just been hidden, so the full marker floats over a cell that has no progress bar.

I want to split the level-dependent half out into a public RefreshSlot that reads the weaponData the slot already holds. SetEquipmentSlot keeps its signature and its job. It assigns weaponData, fills in the fixed visuals, calls RefreshSlot, and only then calls EquippedOn if the slot holds the selected weapon. The equipped marker inside RefreshSlot is set directly through equippedObj.SetActive, so a refresh never reaches UI_Inventory.EquipWeapon.

I considered adding a flag parameter to SetEquipmentSlot to suppress the notification. That would make every existing call site either change or rely on a default. It would also still re-resolve the skill data through DataManager and reassign sprites that cannot have changed. I also considered making EquippedOn stop calling EquipWeapon, but that would silently change what the setter does for its existing caller. A separate refresh entry point leaves the setter's observable behaviour alone and gives the new need its own name.

Inside RefreshSlot, the locked and unlocked branches become two private helpers, ShowLocked and ShowUnlocked. The locked helper keeps everything the old branch did: the translated "lock" text, the language font, the black tint, the hidden exp bar, the visible lock overlay and the disabled button. It additionally clears haveCount, sets the fill to zero and hides expFullObj. The unlocked helper keeps the old unlocked assignments in the same order, then computes the fill as before and drives expFullObj from it. The clamped ratio and its comment move with it unchanged, so 3 of 5 still fills 0.6 and 7 of 5 still clamps to 1 and shows the full marker.

The "Lv. " text on equipmentLevelText moves from the top of SetEquipmentSlot into RefreshSlot, because it depends on Level. The isNew if/else collapses into isNewObj.SetActive(weaponData.isNew), which has the same effect. The key comparison becomes a small IsSelectedWeapon helper. Both RefreshSlot and SetEquipmentSlot need it, and that keeps the comparison written once.

A concrete example of the refresh case: an owned weapon at Level 2 with HaveCount 3 and NextNeedCount 5 shows "3 / 5", a 0.6 fill and no full marker. After two more copies arrive, HaveCount becomes 5. Today nothing updates until SetEquipmentSlot runs again, and if this is the equipped weapon that also calls EquipWeapon. With RefreshSlot the slot shows "5 / 5", a fill of 1 and the full marker, and UI_Inventory is not touched.

A concrete example of the locked case: a slot that previously showed "3 / 5" is set to a weapon with Level 0, HaveCount 5 and NextNeedCount 5. Today it keeps the "3 / 5" text, gets a fill of 1 and turns on expFullObj while expBarObj is off. With the change, the count text is empty, the fill is 0 and expFullObj is off. The lock overlay, black tint and disabled button are as before.

Edge cases. The else branch of the old equipped check called EquippedOff, which only deactivates equippedObj. RefreshSlot now does that directly, so a non-selected slot still ends with the marker hidden, and EquippedOff stays public for whoever calls it elsewhere. For the selected weapon, RefreshSlot turns equippedObj on and then EquippedOn turns it on again after notifying the inventory. The end state matches the old path, and EquipWeapon is still called exactly once per setup.

The order changes slightly: the equipped marker is now set before EquipWeapon runs rather than after. Since EquipWeapon lives in UI_Inventory and probably does not read this slot's marker, I do not expect that to matter, but it is worth a glance.

RefreshSlot reads weaponData and so must not be called before SetEquipmentSlot. That is the same precondition SelectThis and UnSelect already carry, and I will extend the property's doc comment to name it rather than add a guard. The NextNeedCount of zero case is not something I am changing. The division and clamp stay exactly as they were for unlocked weapons, and locked weapons no longer divide at all.

Nothing else in the class has to change. SelectThis still clears isNew on first click and hides isNewObj. A later RefreshSlot reads the cleared flag and keeps the marker hidden. UnSelect still resets the panel scale and rebuilds the listener. The header comment and the weaponData doc comment need a sentence each about the new method. The comment in the locked branch that says the have-count text is left alone becomes false and has to be rewritten to describe the cleared state.

A test should pin down several things. Calling RefreshSlot on the equipped weapon's slot must not invoke UI_Inventory.EquipWeapon, while SetEquipmentSlot on the same weapon still invokes it once. RefreshSlot after raising HaveCount from 3 to 5 with NextNeedCount 5 must update the text to "5 / 5", the fill to 1 and activate expFullObj. Setting a slot first to an owned weapon and then to a Level 0 weapon must leave haveCount empty, the fill at 0, expFullObj inactive, lockBlackObj active and the button disabled. Finally, isNewObj and equippedObj must track isNew and the selected key after each refresh.

@@ -2,7 +2,8 @@
  * Fills one inventory cell for a weapon: icon, name, tier, tier background, skill icon, level,
  * collected-count progress and new/equipped markers. Clicking the cell selects the weapon in
  * UI_Inventory and opens its info popup. UnSelect clears the highlight and hands the selection
- * back to UI_Inventory.
+ * back to UI_Inventory. RefreshSlot redraws the level, count and marker state of the weapon
+ * already set, without notifying UI_Inventory.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,8 @@
 public class EquipmentSlot : MonoBehaviour
 {
     /// <summary>
-    /// Assigned only by SetEquipmentSlot; SelectThis and UnSelect read it, so a slot must be set
-    /// before it is clicked.
+    /// Assigned only by SetEquipmentSlot; SelectThis, UnSelect and RefreshSlot read it, so a slot
+    /// must be set before it is clicked or refreshed.
     /// </summary>
     public MyWeaponData weaponData { get; private set; }
     [HideInInspector] public Button myButton;
@@ -51,7 +52,6 @@
 
         equipmentImage.sprite = weaponData.baseData.weaponSprite;
         equipmentNameText.text = weaponData.baseData.weaponName;
-        equipmentLevelText.text = "Lv. " + weaponData.Level;
         tierText.text = this.weaponData.baseData.weaponClass.ToString();
 
         Color tierColor = myColor.GetObjectTierColor(this.weaponData.baseData.weaponClass);
@@ -77,59 +77,14 @@
                 break;
         }
 
-        // Level 0 marks a weapon not yet owned. Its icon is blackened, the lock overlay is shown
-        // and the button is disabled, so SelectThis cannot run. The have-count text is left as it
-        // was in this branch.
-        if (this.weaponData.Level == 0)
-        {
-            levelText.text = LanguageManager.instance.translate("lock");
-            equipmentImage.color = Color.black;
-            levelText.font = LanguageManager.instance.getLanguageFont();
-            expBarObj.SetActive(false);
-            lockBlackObj.SetActive(true);
-            myButton.enabled = false;
-        }
-        else
-        {
-            myButton.enabled = true;
-            equipmentImage.color = Color.white;
-            levelText.text = "Lv." + this.weaponData.Level;
-            haveCount.text = string.Format("{0} / {1}", this.weaponData.HaveCount, this.weaponData.NextNeedCount);
-            lockBlackObj.SetActive(false);
-            expBarObj.SetActive(true);
-        }
-
-        if(this.weaponData.isNew)
-        {
-            isNewObj.SetActive(true);
-        }
-        else
-        {
-            isNewObj.SetActive(false);
-        }
-
-        // Progress is the collected count over the count needed for the next level. For example, 3
-        // of 5 fills 0.6, and 7 of 5 clamps to 1, which shows the full-exp marker below.
-        expImage.fillAmount = Mathf.Clamp01((float)weaponData.HaveCount / weaponData.NextNeedCount);
-
-        if (expImage.fillAmount >= 1f)
-        {
-            expFullObj.SetActive(true);
-        }
-        else
-        {
-            expFullObj.SetActive(false);
-        }
+        RefreshSlot();
 
         // EquippedOn also calls UI_Inventory.EquipWeapon, so setting up the slot of the currently
-        // selected weapon notifies the inventory UI as well as showing the marker.
-        if (weaponData.baseData.weaponKey == InventoryManager.Instance.myData.selectWeaponKey)
+        // selected weapon notifies the inventory UI as well as showing the marker. RefreshSlot
+        // alone only shows the marker.
+        if (IsSelectedWeapon())
         {
             EquippedOn();
-        }
-        else
-        {
-            EquippedOff();
         }
     }
 
@@ -142,6 +97,67 @@
     public void EquippedOff()
     {
         equippedObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the weapon's level and collected count: the level texts,
+    /// the lock state, the have-count text, the progress bar and the new and equipped markers.
+    /// Unlike SetEquipmentSlot it never calls UI_Inventory.EquipWeapon, so it can be used after an
+    /// upgrade or after collecting more copies. The slot must already have been set.
+    /// </summary>
+    public void RefreshSlot()
+    {
+        equipmentLevelText.text = "Lv. " + weaponData.Level;
+
+        if (weaponData.Level == 0)
+        {
+            ShowLocked();
+        }
+        else
+        {
+            ShowUnlocked();
+        }
+
+        isNewObj.SetActive(weaponData.isNew);
+        equippedObj.SetActive(IsSelectedWeapon());
+    }
+
+    /// <summary>
+    /// Level 0 marks a weapon not yet owned. Its icon is blackened, the lock overlay is shown and
+    /// the button is disabled, so SelectThis cannot run. The have-count text is cleared and no
+    /// progress or full-exp marker is shown, since the exp bar is hidden.
+    /// </summary>
+    private void ShowLocked()
+    {
+        levelText.text = LanguageManager.instance.translate("lock");
+        equipmentImage.color = Color.black;
+        levelText.font = LanguageManager.instance.getLanguageFont();
+        haveCount.text = string.Empty;
+        expImage.fillAmount = 0f;
+        expFullObj.SetActive(false);
+        expBarObj.SetActive(false);
+        lockBlackObj.SetActive(true);
+        myButton.enabled = false;
+    }
+
+    private void ShowUnlocked()
+    {
+        myButton.enabled = true;
+        equipmentImage.color = Color.white;
+        levelText.text = "Lv." + weaponData.Level;
+        haveCount.text = string.Format("{0} / {1}", weaponData.HaveCount, weaponData.NextNeedCount);
+        lockBlackObj.SetActive(false);
+        expBarObj.SetActive(true);
+
+        // Progress is the collected count over the count needed for the next level. For example, 3
+        // of 5 fills 0.6, and 7 of 5 clamps to 1, which shows the full-exp marker.
+        expImage.fillAmount = Mathf.Clamp01((float)weaponData.HaveCount / weaponData.NextNeedCount);
+        expFullObj.SetActive(expImage.fillAmount >= 1f);
+    }
+
+    private bool IsSelectedWeapon()
+    {
+        return weaponData.baseData.weaponKey == InventoryManager.Instance.myData.selectWeaponKey;
     }
 
     /// <summary>
